Several transactions can get the same stamp, because stamps are truncated to seconds. When one of them is released, the timestamp collision warning can go on to name a caller that has already finished while the real holder goes unmentioned, so a stuck import gets traced to the wrong place. The warning should name every caller that may still hold the oldest stamp, one name per allocation, separated by commas. Releasing a stamp that a full invalidation has already dropped should also be harmless. The import timestamp itself and the reported count must stay as they are.

The cache keeps open transaction stamps in two lists that run in step: the stamps, and the name of the caller at the same index. AllocTransactionStamp appends to both, ReleaseTransactionStamp looks up the stamp with IndexOf and removes that index from both, and ImportTimestamp reads index 0 of each to build its collision warning. That only works if a stamp identifies its allocation. It does not: the comment in the allocation says that the reference time is truncated to seconds, so two calls in one second get equal stamps.

The weakness shows with two callers. Say Orders and then Stock allocate at 10:00:05. The lists hold 10:00:05 twice, with Orders at index 0 and Stock at index 1. Stock finishes first and releases 10:00:05. IndexOf finds index 0, so the name removed is Orders. The next read of ImportTimestamp warns with count=1 and from=Stock, although Stock is done and Orders is the one still open. The returned time, 10:00:04, is right, but the only clue for finding the slow transaction points at the wrong caller.

The cause lies in what a release carries. It gets a stamp and nothing else, so no lookup can tell which of several equal allocations is ending. I could ask for the caller name on release as well, but that needs every releasing caller to change, and until they do the warning stays wrong. The honest answer with the information at hand is to stop pretending to know: keep the names of all allocations that share the stamp, and report all of them while any one is open.

So I replace the two lists with one list of groups. A group has a stamp, the number of allocations still open on it, and the callers as comma-separated text. Having the stamp and its names in one object also removes the need to keep two lists aligned by index, and the nested lock on the second list goes with it, since everything is already done under the SyncRoot of _transactionStamps. That field keeps its name and its role as the lock. The fields are private, but the class is partial, so it is still worth checking that no other part of it touches the debug list directly.

Order matters, because ImportTimestamp trusts index 0 to be the oldest. An allocation therefore joins only the newest group, and only if the stamps are equal; otherwise it starts a new group at the end. I do not search for an older group with the same stamp. If the clock steps back and then forward, the same stamp may sit in two groups with another between them, exactly as it could sit at two separate positions in the flat list. Since a release takes from the first group that matches, the stamp at index 0 is the same one the flat list would have there after any sequence of allocations and matching releases.

With the groups, the example runs differently. After both allocations there is one group for 10:00:05 with two open allocations and the callers Orders, Stock, and the warning says count=2 and from=Orders, Stock, where today it says only from=Orders. After Stock releases, the group has one open allocation and the warning says count=1 and from=Orders, Stock. The true holder is among the names. ImportTimestamp gives 10:00:04 both times, as it does now. When the second release comes, the group goes away and the result again follows the reference time.

The count in the warning is the number of open allocations today, and the length of a list of groups would understate it. I keep a separate running total, raised on allocation, lowered on a matched release and set to zero on invalidation. With a single allocation on the oldest stamp the warning text is unchanged, because the callers text is then just that one name. A caller that allocates twice in one second appears twice, which I find useful rather than noisy, since it shows how many allocations the stamp had.

The release also has to decide what happens when nothing matches. A full invalidation clears everything, while a transaction that started before it probably still releases its stamp afterwards. Today the result of IndexOf goes straight to RemoveAt unchecked, which for a missing stamp is probably -1 and an out-of-range failure in cleanup code. With groups the search simply ends without finding anything, and neither the list nor the total changes. The price is that a mistaken double release passes quietly too, but from the stamp alone it looks the same as a release after an invalidation.

One limit remains. If an invalidation and a new allocation fall within the same second as an old stamp, the late release of the old one closes the new one, because the two are equal. The flat lists behave the same way, and curing it would need a release that identifies its allocation, which is a wider change than this calls for.

Tests should pin the shared-second case: two allocations with equal stamps, one release, then both names in the warning, a count of one and an unchanged import timestamp. A second test should allocate in two different seconds, release the older, and see the warning move to the younger stamp and only its caller. A third should allocate, invalidate fully, release without an exception, and then check that a new allocation in a later second is reported with a count of one, which guards the running total against going negative.

@@ -1,8 +1,8 @@
 /*
- * Tracks transaction stamps still in use, in two parallel lists of stamp and caller name, both
+ * Tracks transaction stamps still in use, in one list that groups equal stamps with their callers,
  * guarded by _transactionStamps.SyncRoot. ImportTimestamp gives one second before the oldest open
  * stamp, or before the current reference time when none is open, and a full invalidation clears
- * both lists.
+ * the list.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Server side only; with an oldest open stamp of 10:00:05 the result is 10:00:04, and a
-        /// collision warning names whoever holds that stamp.
+        /// collision warning names every caller that may still hold that stamp.
         /// </summary>
         public UbiTimestamp ImportTimestamp
         {
@@ -27,18 +27,14 @@
                 UbiCore.Assert(UbiCore.IsServerSide);
                 lock (_transactionStamps.SyncRoot)
                 {
-                    int count = _transactionStamps.Count;
-                    // Stamps are appended in allocation order, so index 0 is the oldest one still
+                    // Groups are appended in allocation order, so index 0 has the oldest stamp still
                     // open.
-                    UbiTimestamp stamp = count == 0 ? ReferenceTimestamp : (UbiTimestamp)_transactionStamps[0];
+                    OpenStampGroup oldest = _transactionStamps.Count == 0 ? null : (OpenStampGroup)_transactionStamps[0];
+                    UbiTimestamp stamp = oldest == null ? ReferenceTimestamp : oldest.Stamp;
 
-                    if (count != 0)
+                    if (oldest != null)
                     {
-                        lock (_transactionStampsDebug.SyncRoot)
-                        {
-                            string fromDebug = (string)_transactionStampsDebug[0];
-                            UbiLog.Warning("TSTAMP_COLLIDE", "timestamp collision: count=" + count + " oldest=" + stamp + " from=" + fromDebug);
-                        }
+                        UbiLog.Warning("TSTAMP_COLLIDE", "timestamp collision: count=" + _openStampCount + " oldest=" + stamp + " from=" + oldest.Callers);
                     }
 
                     return stamp.MinusMillis(1000);
@@ -47,10 +43,18 @@
         }
 
         /// <summary>
-        /// Parallel lists: the name at each index belongs to the stamp at the same index.
+        /// Allocations in a row that got the same stamp. A release gives only the stamp, so all of
+        /// their callers stay named until the last of them is released.
         /// </summary>
+        private class OpenStampGroup
+        {
+            public UbiTimestamp Stamp;
+            public int OpenCount;
+            public string Callers;
+        }
+
         private readonly UbiArrayList _transactionStamps = new UbiArrayList();
-        private readonly UbiArrayList _transactionStampsDebug = new UbiArrayList();
+        private int _openStampCount;
 
         public UbiTimestamp AllocTransactionStamp(string fullName)
         {
@@ -59,8 +63,22 @@
                 // A new ReferenceTimestamp per call, truncated to seconds, so calls in the same
                 // second give equal stamps.
                 UbiTimestamp stamp = ReferenceTimestamp;
-                _transactionStamps.Add(stamp);
-                _transactionStampsDebug.Add(fullName);
+                // Only the newest group is joined, which keeps the groups in allocation order.
+                int last = _transactionStamps.Count - 1;
+                OpenStampGroup newest = last < 0 ? null : (OpenStampGroup)_transactionStamps[last];
+                if (newest != null && newest.Stamp.Equals(stamp))
+                {
+                    newest.Callers += ", " + fullName;
+                }
+                else
+                {
+                    newest = new OpenStampGroup();
+                    newest.Stamp = stamp;
+                    newest.Callers = fullName;
+                    _transactionStamps.Add(newest);
+                }
+                newest.OpenCount++;
+                _openStampCount++;
 
                 return stamp;
             }
@@ -70,10 +88,19 @@
         {
             lock (_transactionStamps.SyncRoot)
             {
-                // Removes the first stamp equal to the one given, and the name at the same index.
-                int index = _transactionStamps.IndexOf(stamp);
-                _transactionStamps.RemoveAt(index);
-                _transactionStampsDebug.RemoveAt(index);
+                // Closes one allocation in the first group with an equal stamp. A stamp already
+                // dropped by a full invalidation has no group, and its release does nothing.
+                for (int i = 0; i < _transactionStamps.Count; i++)
+                {
+                    OpenStampGroup open = (OpenStampGroup)_transactionStamps[i];
+                    if (open.Stamp.Equals(stamp))
+                    {
+                        _openStampCount--;
+                        if (--open.OpenCount == 0)
+                            _transactionStamps.RemoveAt(i);
+                        return;
+                    }
+                }
             }
         }
 
@@ -84,11 +111,8 @@
         {
             lock (_transactionStamps.SyncRoot)
             {
-                lock (_transactionStampsDebug.SyncRoot)
-                {
-                    _transactionStamps.Clear();
-                    _transactionStampsDebug.Clear();
-                }
+                _transactionStamps.Clear();
+                _openStampCount = 0;
             }
         }
     }
